A light orb that nobody picks up lies there for 40 seconds of play and then vanishes between one frame and the next. Until that moment it looks and shines exactly as it did when it dropped, so the player cannot tell a fresh orb from one about to go, and the small pool of light around it disappears without notice. Uncollected orbs should visibly die down over their last seconds, in size and in the light they cast. They should still last 40 seconds, and one taken late must still be worth its full value.

An uncollected orb has one rule for its end: once its age passes 40 it is destroyed and taken out of All and LightField in the same breath. Nothing leads up to that. The orb's reported light is just as flat, with a LightRadius of 3.5 and a LightIntensity of 0.5 for as long as it is not flying. An orb at 39.9 seconds therefore gives the same answers as one at 1 second.

That matters because an orb is two things at once. It is a stock of light for the hero, and it is a small lamp where it lies. A player who leaves one for later, or who stands beside it for its glow, is relying on a timer with no outward sign. The fix belongs in this class, because the age, the timeout and the light figures all live here.

I want the last 8 of the 40 seconds to be the warning. Eight seconds gives someone a little way off time to notice and walk back, and it leaves the first 32 seconds exactly as they are. Lifetime and FadeTime become public constants, and a public Fading property says whether an orb is in that stretch. That gives other code and tests a direct question to ask, so they need not compare ages they have no access to.

The obvious way to dim something is to lower the alpha on its two materials. I prefer to scale the orb's own transform. The material route depends on which colour property the shader reads, and that would have to be checked in the graphics helper. Scaling the root carries the core and its halo together, in whatever proportion they were built, and needs no knowledge of the shader. The halo is probably an ordinary child that follows its parent's scale, which is worth a quick look in the running game.

A smooth shrink alone is easy to miss on something that small, so I add a flicker. It starts slow and speeds up, from 5 to 16 radians per second, which is a bit under one beat per second rising to about two and a half. I accumulate the phase from dt and do not multiply age by the current speed. With a changing speed, the product would sweep through beats much faster than intended near the end. The depth of each dip is multiplied by the progress of the fade, so at the 32 second mark the dip is zero and nothing jumps.

The light needs more care than the looks. If the radius flickered too, a hero near the edge of the pool would pass in and out of the light several times a second, and anything that asks whether a point is lit would probably flip with it. So I keep two shares. One, reach, falls steadily and alone drives the radius. The other, glow, includes the flicker and drives the size and the intensity. The pool closes in smoothly while its brightness trembles.

Take an orb at age 36, halfway through the fade. Today it reports radius 3.5 and intensity 0.5. With the fade, reach is 0.675, so the radius is about 2.36. The deepest dip at that point is an eighth, so the intensity moves between about 0.295 and 0.3375, and the visible size follows the same share.

Now take an orb at age 20. Its progress has not begun, so both shares are still 1, the radius is 3.5 and the intensity 0.5, as today. At the other end, at 40 seconds exactly, reach has come down to 0.35. The radius is then about 1.2 and the intensity lies between roughly 0.13 and 0.175. I stop at 0.35 and not at zero because an orb that can still be picked up should still be seen.

The timeout itself keeps its strict comparison against 40 and its immediate removal from both lists. The fade runs only on frames where the orb does not expire, so a dying orb is not rescaled on the frame it is destroyed. Progress is clamped to the range from 0 to 1.

An orb can start flying in the middle of its fade. The player code calls Collect when the hero inhales, and the class description says an orb also flies when the hero comes near. Either way it still adds its Value as light, so a shrunken speck arriving with full worth would mislead. I let it grow back in flight at 4 shares per second, which brings a 0.35 orb to full size in about 0.16 seconds. A very short flight may end before that, which is harmless. A flying orb already reports radius 0, and that stays, so the regrowth casts no light on the way.

Callers need no change. The spawn calls elsewhere, such as the ones that drop orbs from enemies, growths and survivors, keep their two arguments, and a fading orb stays in All with Collected false, so the player's search still finds it. What other code does see is a smaller LightRadius and LightIntensity in the last 8 seconds. The light field probably reads these live, since the radius already drops to 0 when an orb takes off, but that should be confirmed.

I considered stretching the lifetime or tying it to the orb's value. Either would alter how long light stays available in a level, which is a balance question and separate from the missing warning. The same goes for paying out less for a late orb: the fade is a signal, not a penalty.

Tests should pin a few things. An orb younger than 32 seconds is not Fading and reports 3.5 and 0.5. During the fade the radius never rises from one step to the next, and the intensity stays at or below 0.5. Just before 40 seconds the orb is still in All, and just after it is gone. An orb collected mid-fade stops being Fading at once, reports radius 0, returns to a scale of 1 if its flight is long enough, and gives the hero the same light as a fresh orb of equal value.

@@ -2,7 +2,8 @@
  * Light orbs hover where they were spawned and act as small light sources until the hero comes
  * near. They then fly to the hero and add their Value as light. Setup registers each orb in All
  * and LightField. Timeout, pickup and OnDestroy each unregister it, and ClearAll destroys all orbs
- * at once.
+ * at once. An orb left lying flickers, shrinks and dims over the last FadeTime seconds of its
+ * Lifetime, so its timeout can be seen coming. Once it flies it grows back to full size.
  */
 namespace SelvoVio
 {
@@ -13,6 +14,27 @@
     public class LightOrb : MonoBehaviour, ILightSource
     {
         public float Value = 6f;
+        /// <summary>Сколько секунд игры шарик лежит, пока не погаснет.</summary>
+        public const float Lifetime = 40f;
+        /// <summary>
+        /// Length of the warning at the end of Lifetime. With 40 and 8 the orb burns steadily for
+        /// its first 32 seconds.
+        /// </summary>
+        public const float FadeTime = 8f;
+        /// <summary>Share of full size and light that is left when the orb goes out.</summary>
+        private const float FadeFloor = 0.35f;
+        /// <summary>
+        /// Flicker speed in radians per second at the start and at the end of the fade: a little
+        /// under one beat per second, rising to about two and a half.
+        /// </summary>
+        private const float FlickerSlow = 5f, FlickerFast = 16f;
+        /// <summary>Deepest flicker dip, reached only at the end of the fade.</summary>
+        private const float FlickerDepth = 0.25f;
+        /// <summary>
+        /// Share of full size a flying orb regains each second, so one taken at 0.35 is whole
+        /// again after about 0.16 s.
+        /// </summary>
+        private const float GlowRecovery = 4f;
         private bool collecting;
         private float age;
         /// <summary>
@@ -23,9 +45,16 @@
         private Vector3 basePos;
         private Material mat, haloMat;
         private float size;
+        /// <summary>Share of full size and brightness, flicker included.</summary>
+        private float glow = 1f;
+        /// <summary>Share of the full light radius. It only falls and never flickers.</summary>
+        private float reach = 1f;
+        private float flickerPhase;
 
         /// <summary>Уже летит к герою: светить перестаёт.</summary>
         public bool Collected => collecting;
+        /// <summary>Лежит последние секунды и гаснет.</summary>
+        public bool Fading => !collecting && age > Lifetime - FadeTime;
         public static readonly List<LightOrb> All = new List<LightOrb>();
 
         public static LightOrb Spawn(Vector3 pos, float value)
@@ -73,6 +102,31 @@
         /// <summary>Начать лететь к герою.</summary>
         public void Collect() { collecting = true; }
 
+        /// <summary>Последние секунды: шарик мигает всё чаще, сжимается и тускнеет.</summary>
+        void UpdateFade(float dt)
+        {
+            if (!Fading) return;
+            // k runs from 0 at the start of the fade to 1 at the timeout.
+            float k = Mathf.Clamp01((age - (Lifetime - FadeTime)) / FadeTime);
+            reach = Mathf.Lerp(1f, FadeFloor, k);
+            // The phase is summed up step by step because the flicker speed changes. Age times
+            // the current speed would race through extra beats near the end.
+            flickerPhase += dt * Mathf.Lerp(FlickerSlow, FlickerFast, k);
+            // The dip grows with k, so the fade starts without a jump.
+            float dip = k * FlickerDepth * (0.5f + 0.5f * Mathf.Sin(flickerPhase));
+            SetGlow(reach * (1f - dip));
+        }
+
+        /// <summary>
+        /// Scales the whole orb, so the core and the halo keep their proportion. LightIntensity
+        /// follows the same share.
+        /// </summary>
+        void SetGlow(float share)
+        {
+            glow = share;
+            transform.localScale = new Vector3(share, share, share);
+        }
+
         void Update()
         {
             float dt = Time.deltaTime;
@@ -94,9 +148,11 @@
                 }
                 if (!collecting)
                 {
-                    // Uncollected orbs expire after 40 s of play. They leave the lists now,
-                    // because Destroy only acts at frame end.
-                    if (age > 40f) { Destroy(gameObject); All.Remove(this); LightField.Unregister(this); }
+                    // Uncollected orbs expire after Lifetime seconds of play. They leave the
+                    // lists now, because Destroy only acts at frame end. Until then the fade
+                    // warns of it.
+                    if (age > Lifetime) { Destroy(gameObject); All.Remove(this); LightField.Unregister(this); }
+                    else UpdateFade(dt);
                     return;
                 }
             }
@@ -104,6 +160,8 @@
             if (!p) return;
             var target2 = p.transform.position + Vector3.up * 1.3f;
             collectSpeed += dt * 14f;
+            // An orb taken while fading still pays its whole Value, so it grows back on the way.
+            if (glow < 1f) SetGlow(Mathf.Min(1f, glow + dt * GlowRecovery));
             transform.position = Vector3.MoveTowards(transform.position, target2, collectSpeed * dt);
             // Within 0.5 of the point 1.3 above the player the orb counts as caught. Light is
             // added, scaled by GameDifficulty.OrbScale, and the orb leaves the lists before its
@@ -120,8 +178,10 @@
 
         // Летит — уже ничей фонарик, поэтому LightRadius 0.
         public Vector3 LightPosition => transform.position;
-        public float LightRadius => collecting ? 0f : 3.5f;
-        public float LightIntensity => 0.5f;
+        // The radius follows reach and not glow: a flickering radius would put a hero at its edge
+        // in and out of the light several times a second.
+        public float LightRadius => collecting ? 0f : 3.5f * reach;
+        public float LightIntensity => 0.5f * glow;
         public Color LightColor => new Color(1f, 0.85f, 0.5f, 1f);
     }
 }
